Matching strings that consist of placeables only fails as soon as the strings contain any whitespace. Two segments such as "10 20" and "30 40" hold nothing but numbers, yet they are reported as not matching because of the space between them, so only strings without any spacing can ever match. Strings made of placeables should match when the spacing around and between the placeables is the same in both. Words, punctuation and differing spacing must still make the match fail, and strings that contain only whitespace must still not count as a match.

MatchPlaceablesOnly is meant to answer whether two strings consist of the same sequence of placeables. It calls Match with no predicate, and its own comment admits the consequence: any non-placeable token, including whitespace, makes the match fail. The summary above it speaks only of text tokens making the match fail. A space between two numbers is hardly text in the sense a translator would mean, so the method is stricter than its purpose.

The cause sits in the tail of the loop inside Match. A placeable reaches the continue statement. Anything else reaches the check on predicate: when there is one, it decides whether the pair is a mismatch, and when there is none, match becomes false and the loop stops. The placeables-only path always takes that second branch, so the first whitespace token ends the comparison regardless of what the other string holds at that position.

Take source "10 20" and target "30 40", assuming the numbers are recognised as placeables. Each string gives a number, a whitespace token and a number. Today index 0 passes, since placeables need only the same type at the same index and their values are not compared. Index 1 is whitespace, predicate is null, and the result is false. With the new rule the space at index 1 is identical on both sides and is accepted, index 2 passes like index 0, and the result is true.

The rule I want for non-placeable tokens on this path is narrow: the source token must be nothing but whitespace, and the target token must have exactly the same text. That fits the mechanism already there, since a predicate that returns true on a mismatch can express it directly. A small helper, IsSpacing, answers the first half from the token's text. It uses the standard string checks and treats a token with null or empty text as not being spacing, so an odd token without text does not slip through as a separator.

The other obvious route is to stop producing whitespace tokens, or to drop them from both lists before comparing. I don't want that. It would make "10 20" match a target with a double space or a leading space, and the difference in spacing would vanish silently. Whoever acts on a true result probably assumes the target is fine as it stands, so hiding a spacing difference is worse than reporting a mismatch. Turning the tokens off would also affect every comparison made with the same tokenizer.

Requiring identical spacing has a visible consequence for non-breaking spaces. If the source has an ordinary space between two numbers and the target has a non-breaking one, the texts differ and the match still fails. Both characters count as whitespace for the helper, so the failure comes from the text comparison alone. I think that is right: the choice of space can matter in a translation, and accepting equivalents would be a separate decision.

Accepting whitespace opens one gap that has to be closed. Two strings that are each a single space currently fail, because the whitespace token hits the branch without a predicate. Under the new predicate alone they would pass, and a pair with no placeables at all would be reported as a placeables match. So Match notes whether it has met a placeable, and when the caller requires one, a token list that is not empty but holds none gives false. For " " against " " the answer is therefore false before and after.

Two empty strings are a different case. The comment beside the count check says that zero tokens on both sides give true, and I have no reason to alter that, so the new requirement applies only when sourceTokens.Count is above zero. It is slightly uneven that empty strings match and blank ones do not, but that is how both inputs are answered today. Changing either would be a surprise unrelated to this problem.

Once both kinds of comparison say what a mismatch is, the null predicate has no remaining meaning. I make the parameter mandatory and let the loop call it directly, which removes the branch that caused the trouble rather than leaving it as a trap for a later caller. The comparison that also checks text probably passes its own predicate already; that has to be checked, because a missing one would now be a compile error. The flag requiring a placeable is optional and false by default, so that comparison keeps its answers, including for strings without placeables.

The comments need to follow. The summary of MatchPlaceablesOnly should say that equal whitespace is allowed and that any other text token fails, and its return description should mention differing spacing and whitespace without placeables. The remark about having no predicate becomes false and goes. Match itself gains a short description, since it now takes two settings whose meaning is not obvious from the signature, above all that the predicate returns true for a mismatch.

Tests should pin down "10 20" against "30 40" as true, and the same pair with an extra space in the target as false. A single number on each side stays true. The string "10 and 20" compared with itself must stay false: its first space is now accepted, but the word is not spacing, so the predicate reports a mismatch even though the texts are equal. "10, 20" against itself should likewise be false, provided the comma is its own token. Finally, one space against one space is false, and two empty strings are true.

@@ -42,20 +42,50 @@
         }
 
         /// <summary>
-        /// Matches strings that consist of placeables only. Any text token makes the match fail
+        /// Matches strings that consist of placeables only. Whitespace around or between the placeables
+        /// is allowed as long as it is the same in both strings. Any other text token makes the match fail
         /// </summary>
         /// <param name="source">The source string</param>
         /// <param name="target">The target string</param>        
         /// <returns>
-        /// true if placeables match. False if the placeables don't match
+        /// true if placeables match. False if the placeables don't match, if the spacing differs
+        /// or if the strings contain whitespace but no placeable
         /// </returns>  
         public bool MatchPlaceablesOnly(string source, string target)
         {
-            // With no predicate, any non-placeable token, including whitespace, makes the match
-            // fail.
-            return Match(source, target);
+            // Whitespace that is the same in both strings only separates the placeables. Every
+            // other non-placeable token is a mismatch, even when its text is identical.
+            return Match(
+                source,
+                target,
+                (sourceToken, destinationToken) => !IsSpacing(sourceToken) || sourceToken.Text != destinationToken.Text,
+                true);
         }
-        private bool Match(string source, string target, Func<Token, Token, bool> predicate = null)
+
+        /// <summary>
+        /// Tells whether a token holds nothing but whitespace
+        /// </summary>
+        /// <param name="token">The token to look at</param>
+        /// <returns>
+        /// true if the token has text and all of it is whitespace
+        /// </returns>
+        private static bool IsSpacing(Token token)
+        {
+            // A token without any text is not spacing.
+            return !string.IsNullOrEmpty(token.Text) && string.IsNullOrWhiteSpace(token.Text);
+        }
+
+        /// <summary>
+        /// Tokenizes both strings and compares the tokens pair by pair
+        /// </summary>
+        /// <param name="source">The source string</param>
+        /// <param name="target">The target string</param>
+        /// <param name="predicate">Returns true if a pair of non-placeable tokens is a mismatch</param>
+        /// <param name="placeableRequired">true if strings that have tokens but no placeable must not match</param>
+        /// <returns>
+        /// true if all the tokens match
+        /// </returns>
+        private bool Match(string source, string target, Func<Token, Token, bool> predicate, bool placeableRequired = false)
         {
             //if this method is called and there is no tokenized instance then we cant match so return false
             if(_tokenizer == null)
@@ -67,6 +97,7 @@
             List<Token> destinationTokens = _tokenizer.Tokenize(target);
             //we can't match if there are a different number of tokens
             bool match = false;
+            bool placeableFound = false;
             // Different token counts give false. Two empty inputs with zero tokens give true.
             if(sourceTokens.Count == destinationTokens.Count)
             {
@@ -89,23 +120,22 @@
                     {
                         // Placeables only need the same type at the same index; their values are
                         // not compared. "5 kg" and "7 kg" match.
+                        placeableFound = true;
                         continue;
                     }
-                    if (predicate != null)
-                    {
-                        if (predicate(sourceTokens[i], destinationTokens[i]))
-                        {
-                            match = false;
-                            break;
-                        }
-                    }
-                    else
+                    if (predicate(sourceTokens[i], destinationTokens[i]))
                     {
                         match = false;
                         break;
                     }
                 }
             }
+            //whitespace on its own is not a placeable, so strings made of nothing else
+            //are not a placeables match. Two empty strings have no tokens and still match
+            if (match && placeableRequired && !placeableFound && sourceTokens.Count > 0)
+            {
+                match = false;
+            }
             return match;
         }
     }
